With the shift booster, a highlighted cell is sometimes impossible to pick as the direction. If a building stands on that cell and the building has no shift targets of its own, the click only hides the cell's overlay and the selection stays as it was. The player sees a valid direction that does not respond.

Any cell highlighted for the chosen source should be accepted as the direction, even when such a building occupies it. A building that can itself be shifted must still restart the selection, and all other clicks should behave as they do today.

The click handler decides what a click means by first asking what stands on the cell. If it is a building other than a spike trap, the click goes into the source branch and never leaves it. Only cells that fail that test reach the branch that compares the click with the highlight targets of the current source. So the kind of occupant settles the question before anyone asks whether the cell is a legal direction.

That order matters in one case. Inside the source branch the handler asks the booster for the clicked building's own targets. If there are some, the building becomes the source, which is sensible. If there are none, the branch calls `HideOverlayCell` and stops, although the same cell may be among the targets highlighted for the source already held. The header comment says a later click on one of the source's highlight targets becomes the second cell, and here it does not.

Take a selection of [4] and a click on cell 9, where a building stands that has no targets of its own, while the lookup for [4] does contain cell 9. Today the building test passes, `array.Count` is 0, the overlay of 9 is hidden and the list stays [4]. With the new order, the source step declines the click, the direction step finds cell 9 among the targets and the list becomes [4, 9]. The closing loop then draws the overlay for both.

Now take [4, 9] and a click on building 7, which does have targets. Today the list is cleared and becomes [7], and the direction prompt is shown. That must not change, and it does not: the source step still runs first, takes the click and shows the same prompt. I considered asking about directions first, so that any highlighted cell wins over a new source. That would also fix the dead click, but a player holding 4 could then no longer switch straight to a neighbouring building whenever that neighbour is highlighted. The existing comment says plainly that a valid building restarts the selection, so I keep that rule.

The smallest repair would be to copy the target check into the branch for buildings with no targets. I don't like that, because the append-or-overwrite logic would then exist twice inside an already deep nest. The trouble is really that two questions are tangled in one if/else chain. I would rather have two steps, `TrySelectSource` and `TrySelectDirection`, each returning whether it took the click. The handler tries them in turn and calls `HideOverlayCell` only when both decline. That puts the fallback in one spot instead of three and makes the order of precedence readable in a single condition.

The source step can be simpler than the present code. There are three cases today: add when the list is empty, overwrite index 0 when it holds one cell, clear and add otherwise. All three end with the list holding just the clicked cell, so clearing and adding covers them. The step touches the list only after it knows the building has targets. That is essential, because a declined click must leave the held source intact for the direction step to use.

The direction step needs a source, so it keeps the test that the list is not empty. I also exclude the source cell itself. Until now a click on the source could not reach this comparison, since the source is a building and the building branch kept it. Now a source whose own lookup comes back empty can fall through, and with two cells held I can't be sure that the lookup never returns the source's cell. A list such as [4, 4] would make no sense as a shift, so the guard is cheap and keeps today's outcome for that click.

I leave the lookup argument in the direction step alone. It passes the whole of `TargetCells`, so with a direction already chosen the booster receives both cells. How it treats the second one is decided elsewhere, and changing that here would alter which cells are accepted when the player changes their mind. The one new cost is a second lookup when a building has no targets and a source is held. Judging by its name it is a plain query, so that is probably harmless.

The value -1 needs care, because the steps index the map with the clicked id. Today it redraws the selection and returns early. In the new form the condition tests for -1 first and short-circuits, so neither step runs, nothing is hidden for a single cell, and the shared loop redraws the selection. The result is the same, and the duplicated loop goes away.

Whatever performs the shift must cope with a second cell that holds a building. Since the booster itself offers the cell as a highlight target, it probably does, but that should be checked in play before relying on it. The header comment also needs to state the rule for occupied cells, and the comment about restarting should say what makes a building a source.

Tests should pin the order of the two steps. With [4] held, a highlighted building that has no targets gives [4, 9], and the same building when it is not highlighted leaves [4] and hides its overlay. A building with targets gives [7] from an empty list, from [4] and from [4, 9], with the prompt each time. An empty selection with a click on a building without targets stays empty. A click on a highlighted spike trap still sets the direction, and -1 leaves the list untouched.

@@ -3,8 +3,9 @@
  * tracking while replacing how clicks are handled. The first pick must be a building, other than a
  * spike trap, that the booster can highlight targets for; it becomes the single source cell, and a
  * green prompt asks for a direction. A later click on one of that source's highlight targets
- * becomes the second cell. Any other click only hides that cell's overlay, and after every change
- * the overlays are redrawn for the current selection.
+ * becomes the second cell, even when a building that cannot be a source stands there, while a
+ * building that can be a source restarts the selection. Any other click only hides that cell's
+ * overlay, and after every change the overlays are redrawn for the current selection.
  */
 using System.Linq;
 using Assets.game.views.Boosters;
@@ -18,50 +19,55 @@
         {
             HideOverlay(isImmediately);
 
-            if (cellId == -1)
+            // Each step takes only the clicks it can use. A click that neither takes just hides that
+            // cell's overlay, and -1, which is no cell, only redraws the selection.
+            if (cellId != -1 && !TrySelectSource(cellId) && !TrySelectDirection(cellId))
             {
-                foreach (var id in TargetCells)
-                {
-                    ShowOverlay(id, isImmediately);
-                }
-                return;
+                HideOverlayCell(cellId);
             }
 
-            // A valid building always restarts the selection with itself as the source. With no
-            // selection it is added, with one cell it replaces it, and with a source and a
-            // direction, such as [4, 9] then clicking building 7, the list becomes [7].
+            foreach (var id in TargetCells)
+            {
+                ShowOverlay(id, isImmediately);
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked building the only selected cell if it has highlight targets of its own.
+        /// Otherwise the selection is left alone, so the click can still serve as a direction.
+        /// </summary>
+        private bool TrySelectSource(int cellId)
+        {
+            // A building with targets always restarts the selection with itself as the source. With
+            // a source and a direction, such as [4, 9] then clicking building 7, the list becomes [7].
             if (_map.IsAnyBuilding(_map[cellId]) && !_map.IsSpikeTrap(_map[cellId]))
             {
                 var array = _boosterMatch3.GetTargetCellsForHilight(new System.Collections.Generic.List<int> { cellId });
 
                 if (array.Count > 0)
                 {
-                    if (TargetCells.Count == 0)
-                    {
-                        TargetCells.Add(cellId);
-                    }
-                    else if (TargetCells.Count == 1)
-                    {
-                        TargetCells[0] = cellId;
-                    }
-                    else
-                    {
-                        TargetCells.Clear();
-                        TargetCells.Add(cellId);
-                    }
+                    TargetCells.Clear();
+                    TargetCells.Add(cellId);
                     _stateManager.Display.ShowHUDText(Localization.Get("ui_select_direction"), Color.green, new Vector3(100, 300));
-                }
-                else
-                {
-                    HideOverlayCell(cellId);
+                    return true;
                 }
             }
-            else if (TargetCells.Count > 0)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the clicked cell as the direction if it is a highlight target of the current
+        /// selection. The source is never accepted as its own direction.
+        /// </summary>
+        private bool TrySelectDirection(int cellId)
+        {
+            if (TargetCells.Count > 0 && cellId != TargetCells[0])
             {
                 var array = _boosterMatch3.GetTargetCellsForHilight(TargetCells);
 
                 // The highlight list holds map cells rather than ids, so the clicked id is looked
-                // up in the map before the check.
+                // up in the map before the check. What stands on the cell makes no difference here.
                 if (array.Contains(_map[cellId]))
                 {
                     // Only one direction is kept: the second click appends it, and any later valid
@@ -74,21 +80,11 @@
                     {
                         TargetCells[1] = cellId;
                     }
-                }
-                else
-                {
-                    HideOverlayCell(cellId);
+                    return true;
                 }
             }
-            else
-            {
-                HideOverlayCell(cellId);
-            }
 
-            foreach (var id in TargetCells)
-            {
-                ShowOverlay(id, isImmediately);
-            }
+            return false;
         }
 
         /// <summary>
